The parsed NTFS boot sector tells callers how large an MFT record is, but says nothing about directory index records. Code that wants to walk a directory's index, for example to recover names of deleted entries, has to guess how big each index record is and in what unit the index numbers them. Please make both available from the parsed boot sector. A damaged index size must not stop a volume from being opened: report both values as unknown in that case. Everything parsed or rejected today should behave as before.

The class describes itself as holding the geometry and the record size the recovery engine needs, and its properties bear that out: the MFT start, the mirror start and BytesPerFileRecord. The boot sector also states a second record size, for the blocks that hold large directory indexes, in the byte at offset 68. Nothing here carries that value, so a caller holding a parsed boot sector has no honest way to learn it. Assuming 4096 bytes would be right on many volumes and silently wrong on others.

The size alone is not quite enough. An index refers to its child blocks by a virtual cluster number, and what that number counts depends on how the record compares with the cluster. If a record is at least one cluster long, the number counts clusters. If it is smaller, it counts 512-byte blocks. That rule follows purely from boot sector geometry, so I want it next to BytesPerCluster and TotalClusters, not rediscovered by whoever writes the index walker. It becomes a derived property, since it needs no storage of its own.

The main design question is what to do with a bad byte. The neighbouring check on the MFT record size throws InvalidDataException when the result is below 256 or above 65536, and following that pattern would be the obvious move. I decide against it. The scanner calls Parse before anything else and works from the cluster size, the MFT record size and the cluster count. A volume whose index size byte is garbage gets through that today, and throwing would take a working recovery away over a field it never uses. So the new size is nullable, and null means unknown. The numbering unit is null whenever the size is.

I also consider substituting a default such as 4096 for an implausible byte and reject it. A caller could not tell a stated size from an invented one, and in a recovery tool a wrong record size yields plausible-looking nonsense. With null, an index walker has to decide openly whether to skip directory indexes or probe for the size itself.

The byte is signed. A positive value is a number of clusters, a negative one is a power of two in bytes. On a volume with 4096-byte clusters, 0x01 means one cluster, so the size comes out as 4096 and the unit is 4096 as well. On a volume with 65536-byte clusters, 0xF4 is -12, which gives 2^12, again 4096, but now the record is smaller than a cluster and the unit is 512. There the record numbered 8 starts 4096 bytes into the index, where counting in clusters would land at 524288. At present neither volume offers any of these numbers.

The negative branch has a trap. C# masks the shift count of an int to five bits, so 0xD4, which is -44, would turn into 1 << 44 and evaluate to 4096, a perfectly ordinary size made out of a nonsense byte. Checking the result afterwards cannot catch that. I therefore check the exponent first and accept only 9 to 16, which corresponds to 512 to 65536 bytes.

For the positive branch I do the multiplication in long, so a large cluster size cannot overflow before the range test. The same 512 to 65536 limits apply, plus a power-of-two test: a byte of 3 with 4096-byte clusters gives 12288, which is in range but not a size an index record has, so it becomes null. Zero gives a size of zero and falls out through the lower limit without a special case. The lower limit sits at 512 because a record cannot be smaller than the smallest unit used to number it.

The surrounding changes are small. The constructor is private, so an extra parameter affects only the return statement in Parse. The new decoding runs after the MFT record size check, so every boot sector refused today is still refused by the same check with the same message. The existing properties keep their names, types and values. The class summary mentions a single record size, which stops being accurate, so its wording has to cover both.

Tests should build a valid 512-byte sector and vary only byte 68 and the cluster size. I would pin 0x01 at 4096-byte clusters to 4096 and 4096, and 0xF4 at 65536-byte clusters to 4096 and 512. Bytes 0x00, 0x03 and 0xD4 at 4096-byte clusters should each parse without an exception and report both values as null, with BytesPerFileRecord unaffected. The 0xD4 case matters most, because it is the one a later simplification of the shift would quietly break.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The NTFS boot sector fields the recovery engine needs: geometry (to turn MFT cluster runs
-/// into reads) and the record size (to know where records start).
+/// into reads) and the MFT and index record sizes (to know where records start).
 /// </summary>
 public sealed class NtfsBootSector
 {
@@ -16,6 +16,11 @@
     /// <summary>Starting cluster of the MFT mirror ($MFTMirr) — a copy of the first records.</summary>
     public long   MftMirrClusterNumber    { get; }
     public int    BytesPerFileRecord      { get; }
+    /// <summary>
+    /// Size of one directory index record, or null when the boot sector holds an implausible
+    /// value. The MFT can be read without it, so a bad value does not fail the parse.
+    /// </summary>
+    public int?   BytesPerIndexRecord     { get; }
 
     /// <summary>
     /// E.g. 512 bytes × 8 sectors = 4096-byte clusters.
@@ -26,8 +31,16 @@
     /// </summary>
     public long TotalClusters      => TotalSectors / SectorsPerCluster;
     public long VolumeLengthBytes  => TotalSectors * BytesPerSector;
+    /// <summary>
+    /// Unit in which a directory index numbers its records: whole clusters, or 512-byte blocks
+    /// when a record is smaller than a cluster. Null when the index record size is unknown.
+    /// </summary>
+    public int? BytesPerIndexVcn   => BytesPerIndexRecord is int size
+        ? (size < BytesPerCluster ? 512 : BytesPerCluster)
+        : null;
 
-    private NtfsBootSector(ushort bps, int spc, long totalSectors, long mftCluster, long mftMirrCluster, int bytesPerRecord)
+    private NtfsBootSector(ushort bps, int spc, long totalSectors, long mftCluster, long mftMirrCluster, int bytesPerRecord,
+        int? bytesPerIndexRecord)
     {
         BytesPerSector       = bps;
         SectorsPerCluster    = spc;
@@ -35,6 +48,7 @@
         MftClusterNumber     = mftCluster;
         MftMirrClusterNumber = mftMirrCluster;
         BytesPerFileRecord   = bytesPerRecord;
+        BytesPerIndexRecord  = bytesPerIndexRecord;
     }
 
     /// <summary>Parses a boot sector (first 512 bytes of an NTFS volume) or throws with a clear reason.</summary>
@@ -80,6 +94,30 @@
         if (bytesPerRecord is < 256 or > 65536)                   // standard MFT records are 1 KB
             throw new InvalidDataException($"Implausible MFT record size {bytesPerRecord}.");
 
-        return new NtfsBootSector(bps, spc, totalSectors, mftCluster, mftMirrCluster, bytesPerRecord);
+        // Only directory indexes need this size, so a damaged value is reported as unknown
+        // instead of rejecting the volume.
+        int? bytesPerIndexRecord = DecodeIndexRecordSize((sbyte)sector[68], (long)bps * spc);
+
+        return new NtfsBootSector(bps, spc, totalSectors, mftCluster, mftMirrCluster, bytesPerRecord,
+            bytesPerIndexRecord);
+    }
+
+    /// <summary>
+    /// Decodes the index record size byte: positive = clusters per record, negative = 2^|value|
+    /// bytes per record. Returns null unless the size is a power of two from 512 to 65536 bytes.
+    /// </summary>
+    private static int? DecodeIndexRecordSize(int raw, long bytesPerCluster)
+    {
+        if (raw < 0)
+        {
+            // Shift counts wrap at 32 (1 << 44 is 4096), so the exponent is checked first.
+            int exponent = -raw;
+            return exponent is >= 9 and <= 16 ? 1 << exponent : null;
+        }
+
+        // E.g. raw 1 at 4096-byte clusters gives 4096 bytes; raw 0 gives 0 and is rejected.
+        long size = raw * bytesPerCluster;
+        bool plausible = size is >= 512 and <= 65536 && (size & (size - 1)) == 0;
+        return plausible ? (int)size : null;
     }
 }
